In index mode the address cell goes out of step with the +/- button. Clicking the button changes the sign shown, but the address stays as it was until a register or the constant changes, so the user can act on an address that contradicts the row that defines it. The display string also leaves the sign out, and callers have no way to read or set it. The address should follow the sign at once, the display string should mark a subtracted constant with a leading minus, and callers should get a readable and writable `SubtractOffset` property. Display strings for added constants stay as they are.

The sign of the index constant lives in one place only: the Description text of the cell at ROW_INDEX_ADDR, COL_PLUS_MINUS. The arithmetic in UpdateAddrField reads it there, adding the constant when the text is "+" and subtracting it in every other case. The click handler is the code that flips it, and flipping the text is all that handler does. It never asks for the address to be worked out again, and its own comment admits as much by saying that the address is recomputed the next time the constant or a register changes.

That delay is the heart of the problem. Take an offset register holding 0x1000 and a constant of "10" with the button on "+". The address cell shows an offset of 0x1010. One click puts "-" on the button, yet under the present lines the cell still shows 0x1010, because nothing runs after the Description is assigned. The user sees a row that says minus and an address that says plus. Choosing a register or typing in the constant brings the two together.

With the change, the same click ends in a recalculation. The button reads "-", UpdateAddrField takes the subtracting branch, and the cell shows 0xFF0. A second click goes back to "+" and 0x1010, provided that the register still holds 0x1000. The register is read from the target each time, so if it has moved in between, the address reflects the new value, which is also what happens today when a register is picked from the combo.

The second gap is in GetDisplayString. It collects the Text of each cell that has any, while the sign sits in a Description. A constant of "10" therefore comes out as the same characters whether it is added or subtracted. The memory dump form writes this string into its saved text file, so a reader of that file cannot tell which address calculation was in force. That matters more than the stale cell in one respect, since the file outlives the session.

I put the minus directly in front of the constant's text, so the example gives "-10" when subtracting. When adding, I write nothing extra, which keeps the output for the plus case exactly what it is now. Printing the plus as well would be more symmetrical, but it would alter every index-mode string for no gain, and an unsigned constant is naturally read as added. The minus appears only while m_IndexAddrType is true, because otherwise whatever text is left in that cell plays no part in the address.

The third gap is that other code has no proper way to reach the sign. The memory search form takes OffsetValue from this control and hands it on to its controller, and that value is an unsigned magnitude. A caller who wants to know the direction would have to go through the grid and inspect a button's description. A boolean property is the smallest thing that answers this, and SubtractOffset says which way true points without further explanation.

I considered making OffsetValue itself signed, or folding the sign into it as a two's complement number. I reject both. Existing callers receive a ulong and treat it as the constant, and a sudden 0xFFFFFFFFFFFFFFF0 in place of 0x10 would change what they pass along. A separate property leaves those callers alone and lets a new one ask for the sign when it needs it.

The property keeps no field of its own. A private boolean next to the Description would give two copies of one fact. The getter returns true for any description other than "+", which is the same rule that the arithmetic applies at present, so moving the arithmetic over to the property does not alter any sum. The two strings become PLUS_STR and MINUS_STR, so that the setter and getter cannot drift apart on a literal.

The setter writes the description and then recalculates only if m_IndexAddrType is true. Outside index mode the address cell holds something that the user typed, and overwriting it with a register-based address would be plainly wrong. The sign is still stored on the button in that case, and it takes effect when the index row is next set up, since that path works out the address from the same description.

Recalculation already exists as a call with the two stored indices and the constant cell's text, made once when the index fields are set up and once when a register combo changes. The setter would need a third copy, so I give it a name, RecalcIndexAddr, and use it in all three places. The check on m_IndexAddrType has to stay in the setter and not move into the helper: SetupIndexAddrFields computes the address before it sets that flag to true, so a guarded helper would skip the very first calculation.

The click handler then becomes an inversion of the property, and keeps its conditions on row, column and Enabled. One corner differs. At present a description that is neither "+" nor "-" makes a click do nothing, although the arithmetic already subtracts for it. Under the new lines such a cell counts as minus, so a click turns it into "+". That is probably never reached in practice, and where it is, the button becomes usable instead of staying stuck.

A constant larger than the register value deserves a thought, because a click now shows the outcome immediately. With a register of 0 and a constant of "10", subtracting wraps the 64-bit value, assuming the project compiles with the default unchecked arithmetic. The same sum already runs when the constant is typed with the minus showing, so I leave it as it is. An empty constant is also covered, since UpdateAddrField parses the text only when it is not empty and otherwise uses zero.

I leave the saved control state out of this. The dump form keeps the result of GetControlData, and data in that shape may already have been stored, so adding a member there could upset old data. A caller who wants to remember the sign can now do so through the property. One thing still has to be checked by hand: clicking the button while the constant is being typed should commit the typed text first. The grid probably does this when the current cell moves, but the recalculation relies on it.

A test should pin down four things. With a register at 0x1000 and a constant of "10", setting SubtractOffset to true in index mode gives an offset of 0xFF0, and setting it to false gives 0x1010. A button click has the same effect as the setter. Setting the property outside index mode leaves the address text untouched while the getter reports the new sign. Finally, the display string carries "-10" when subtracting and a bare "10" when adding, with no minus once index mode is off.

@@ -26,6 +26,12 @@
 	public class MemoryAddressInput : System.Windows.Forms.UserControl, IHDTCopyPaste
 	{
 		private const string COLON_STR	= ":";
+
+		/// <summary>
+		/// Descriptions of the +/- button in row 2. Any text other than PLUS_STR counts as minus.
+		/// </summary>
+		private const string PLUS_STR	= "+";
+		private const string MINUS_STR	= "-";
 
 		/// <summary>
 		/// Row 1 layout: address label, then the address cell (merged over columns 2–4), the type
@@ -301,6 +307,32 @@
 		}
 
 		/// <summary>
+		/// True while the constant in row 2 is subtracted from the offset register, false while it
+		/// is added. OffsetValue holds only the magnitude. In index mode a write recomputes the
+		/// address cell at once. Outside index mode only the button changes, and the sign takes
+		/// effect when the index row is next set up.
+		/// </summary>
+		public bool SubtractOffset {
+			set
+			{
+				if(value == true)
+					GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description = MINUS_STR;
+				else
+					GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description = PLUS_STR;
+
+				// Outside index mode the address was entered by hand and must not be overwritten
+				// with register values.
+				if(m_IndexAddrType == true)
+					this.RecalcIndexAddr();
+			}
+			get
+			{
+				// The button's description is the only place where the sign is kept.
+				return GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description != PLUS_STR;
+			}
+		}
+
+		/// <summary>
 		/// Null unless index mode is active. The register comes from the list position stored in
 		/// m_SegRegIdx.
 		/// </summary>
@@ -616,6 +648,12 @@
 				{
 					if(GridMemAddr[r, c].Text.Length >= 1)
 					{
+						// The sign is held in the +/- button's description, not in any cell text, so
+						// a subtracted constant gets its minus here. An added one is left unsigned.
+						if(r == ROW_INDEX_ADDR && c == COL_OFFSET && 
+							m_IndexAddrType == true && this.SubtractOffset == true)
+							retVal += MINUS_STR;
+
 						retVal += GridMemAddr[r, c].Text;
 						// The phys type value cell is static in auto mode, so it is excluded here
 						// to keep "Auto" from being followed by a colon.
@@ -764,7 +802,7 @@
 
 			// Shows the result immediately, for example segment register value plus or minus the
 			// constant, in the address cell.
-			UpdateAddrField(this.m_SegRegIdx, this.m_OffsRegIdx, GridMemAddr[ROW_INDEX_ADDR, COL_OFFSET].Text);
+			this.RecalcIndexAddr();
 
 			m_IndexAddrType = true;
 		}
@@ -915,7 +953,7 @@
 				else
 					m_OffsRegIdx = SelIdx;
 
-				UpdateAddrField(this.m_SegRegIdx, this.m_OffsRegIdx, GridMemAddr[ROW_INDEX_ADDR, COL_OFFSET].Text);
+				this.RecalcIndexAddr();
 			}
 			else if(Row == ROW_NUM_BYTES)		// "Phys Type" and "Disp Size"  
 			{
@@ -977,14 +1015,24 @@
 			if(OffsStr != "") 
 				constant = Convert.ToUInt64(OffsStr, 16);
 
-			// The sign is stored in the +/- cell's Description text, which
-			// GridMemAddr_CellButtonClicked toggles.
-			if(GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description == "+")
+			// The sign comes from the +/- button, which the user clicks or a caller sets through
+			// SubtractOffset.
+			if(this.SubtractOffset == true)
+				OffsVal -= constant;
+			else
 				OffsVal += constant;
-			else
-				OffsVal -= constant;
 
 			this.UpdateAddrField(SegVal, OffsVal, GridMemAddr[ROW_ADDR_TYPE, COL_ADDR].MaskEdit.Mask);
+		}
+
+		/// <summary>
+		/// Recomputes the address cell from the selected registers, the sign and the constant as
+		/// they stand in row 2. It does not test m_IndexAddrType, because SetupIndexAddrFields
+		/// calls it before that flag is set.
+		/// </summary>
+		protected void RecalcIndexAddr()
+		{
+			this.UpdateAddrField(this.m_SegRegIdx, this.m_OffsRegIdx, GridMemAddr[ROW_INDEX_ADDR, COL_OFFSET].Text);
 		}
 
 		/// <summary>
@@ -1157,17 +1205,14 @@
 		}
 
 		/// <summary>
-		/// Toggles the +/- sign only while index mode has the button enabled. The address is
-		/// recomputed the next time the constant or a register changes.
+		/// Toggles the +/- sign only while index mode has the button enabled. SubtractOffset
+		/// recomputes the address, so the address cell follows the click at once.
 		/// </summary>
 		private void GridMemAddr_CellButtonClicked(object sender, Syncfusion.Windows.Forms.Grid.GridCellButtonClickedEventArgs e)
 		{
 			if(e.RowIndex == 2 && e.ColIndex == COL_PLUS_MINUS && GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Enabled == true)
 			{
-				if(GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description == "+")
-					GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description = "-";
-				else if(GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description == "-")
-					GridMemAddr[ROW_INDEX_ADDR, COL_PLUS_MINUS].Description = "+";
+				this.SubtractOffset = !this.SubtractOffset;
 			}
 		}
 
